The servers repository repeats itself. Looking up a server by id spells out the same SenderId-or-FindServ choice twice and scans the same list a second time on a miss. Each operation that changes the list carries its own copy of the steps that write it out and refresh the shared cache. The split between the main server and the others is also wordier than it needs to be. Please tidy this so each rule lives in one place and cannot drift apart, with no change in lookup results, saved content, server order or the shared list callers hold.

Two rules in this repository matter more than the rest, and both are written out several times. One says how an id identifies a server: by FindServ normally, or by SenderId as a string when _useSenderId is set. The other says how a changed list becomes the current one: save it through SerializationUtil, then assign it to _servers. A later fix to either rule has to be made in every copy, and a forgotten copy would still compile.

The lookup is the clearest case. Get first calls TryGetExistingServer, which searches _servers directly. If nothing turns up, it calls GetAll and runs the same conditional search over that result. The comment there already says that GetAll hands back the same cache unless it is empty, in which case it reloads from disk. So with a non-empty cache the second search goes over exactly the list that has just failed to match.

Take a cache holding servers A and B and an id that belongs to neither. Today Get compares against A and B, finds nothing, fetches the same list, compares against A and B again and returns null. With a single search over GetAll it compares against each once and returns null. For the id of B, both forms return B, since the first match in list order wins in either.

The empty cache is the case where the two stages look as though they earn their keep. Suppose the cache is empty and the file on disk now holds X. Today the first search finds nothing, GetAll rereads the file, and the second search returns X. Going through GetAll straight away does the reread first and then finds X. The reload happens at the same moment, and only the pointless search of an empty list disappears.

That makes TryGetExistingServer unnecessary. What remains worth naming is the choice of identifier, so I put it into a small predicate, HasId, taking a server and an id. I considered keeping the try method and pointing both stages at a shared predicate, but that would preserve a fallback whose only real effect GetAll already provides. One query with one predicate says what the method does.

The writers are the second group. Save, Delete and DeleteAll each fetch the list, alter it, pass it to SerializationUtil.Save and assign it to _servers. Only the altering step differs. I move the common frame into ChangeServers, which takes that step as an Action over the list. Each public method then shows only its own decision: drop and reinsert at the front, drop by id, or clear.

It is tempting to have these methods build a fresh list rather than alter the one GetAll returns, but that would be a visible change. ServersActivity hands the result of GetAll to its adapter and later calls Delete on the repository, so the adapter probably holds the very list the repository alters. A new list would leave it showing a deleted server. ChangeServers therefore works in place, as the present methods do.

SaveMultipleServersConfig does not fit that frame, because it does not alter the current list; it replaces it with one taken from the config. Running it through ChangeServers would mean clearing and refilling the shared list, which is different behaviour, particularly if the write fails. It does share the last two steps, so those get their own method, Store, which ChangeServers also ends with. After that, every writer saves and swaps the cache in the same place.

One detail needs checking there. The config path writes with allServers.Save(), in extension form, while the others call SerializationUtil.Save(allServers). These are almost certainly the same method, since both receive a List of Server and the result is cached in the same way. I still want to confirm what the extension call resolves to before relying on it, because the saved file must come out the same.

Failure behaviour should also stay put. If SerializationUtil.Save throws today, Save and the delete methods have already altered the list, the exception reaches the caller, and the assignment to _servers does not run. In the config path the old cache stays in place, because the new list has not been assigned yet. Store keeps the order of writing first and assigning second, and nothing catches the exception, so both outcomes hold.

The order inside Save matters as well. It removes any entry with the same FindServ and then inserts at index 0, which makes the saved server the main one. With A, B, C cached, saving an updated B gives B, A, C both before and after. The comment explaining the insertion moves along with it. Delete likewise keeps its remark that it matches FindServ even when lookups go by SenderId, so I do not use HasId there: that would change which server gets deleted.

GetMultipleServersConfig has a smaller knot. It takes the last Count minus one servers when there is more than one, and otherwise creates an empty list. Skip(1) covers both: A, B, C gives B, C, and a lone A gives an empty list. The call that copies the user group values also passes the main server by ref, yet the method only sets properties on it. Server is a reference type, as the null comparison in the old lookup and the cast of MainServer in MainActivity both indicate, so a plain parameter reaches the same object.

No public signature changes, and that matters because the callers are spread out. ServersActivity passes Save as a method group to ForEach, ServerConnectionActivity falls back to the first server when Get returns null, and several classes call DeleteAll or SaveMultipleServersConfig. The new methods are all private. Store can be static, since it touches only the static field, while HasId needs the instance flag and ChangeServers needs GetAll.

Tests should pin the behaviour that a tidy-up like this could quietly break. Lookups deserve a hit and a miss with the flag both off and on. Saving an existing server should move it to the front without leaving a duplicate. A list obtained from GetAll before a delete should reflect the delete afterwards, provided it was not empty to begin with. Splitting one server and three servers should give zero and two others, in order. Deleting through a repository created with the SenderId flag should still go by FindServ.

@@ -41,14 +41,11 @@
                 return MultipleServersConfig.CreateEmptyConfig();
             
             var server = servers[0];
-            // Takes all but the first server; for example, [A, B, C] gives main A and others [B,
-            // C].
-            var otherServers = servers.Count > 1
-                ? servers.TakeLast(servers.Count - 1).ToList()
-                : new List<Server>();
+            // For example, [A, B, C] gives main A and others [B, C]; [A] gives no others.
+            var otherServers = servers.Skip(1).ToList();
 
             if (otherServers.Any())
-                UpdateMainServerUserGroupParams(ref server, otherServers[0]);
+                UpdateMainServerUserGroupParams(server, otherServers[0]);
 
             return new MultipleServersConfig(
                 server, 
@@ -59,24 +56,14 @@
         {
             // OfType drops any entry that is not a Server, so such entries are not saved.
             var allServers = config.GetAllServersWithMain().OfType<Server>().ToList();
-            allServers.Save();
-            _servers = allServers;
+            Store(allServers);
         }
 
         public Server Get(Guid id)
         {
-            if (TryGetExistingServer(id, out var server))
-                return server;
-
-            var allServers = GetAll();
-            
-            // Reached only on a cache miss; GetAll returns the same cache unless it is empty, in
-            // which case it reloads from disk first.
-            server = _useSenderId
-            	? allServers.FirstOrDefault(s => s.SenderId == id.ToString())
-            	: allServers.FirstOrDefault(s => s.FindServ == id);
-
-            return server;
+            // GetAll returns the cache unless it is empty, in which case it reloads from disk
+            // first, so a single search is enough.
+            return GetAll().FirstOrDefault(s => HasId(s, id));
         }
 
         public List<Server> GetAll()
@@ -92,13 +79,13 @@
 
         public void Save(Server server)
         {
-            var allServers = GetAll();
-            allServers.RemoveAll(s => s.FindServ == server.FindServ);
-            // Insertion at index 0 makes the saved server the main one in the next
-            // GetMultipleServersConfig.
-            allServers.Insert(0, server);
-            SerializationUtil.Save(allServers);
-            _servers = allServers;
+            ChangeServers(allServers =>
+            {
+                allServers.RemoveAll(s => s.FindServ == server.FindServ);
+                // Insertion at index 0 makes the saved server the main one in the next
+                // GetMultipleServersConfig.
+                allServers.Insert(0, server);
+            });
         }
 
         public Task SaveAsync(Server server)
@@ -113,31 +100,43 @@
 
         public void Delete(Guid id)
         {
-            var allServers = GetAll();
             // Matches FindServ even when the repository looks servers up by SenderId.
-            allServers.RemoveAll(s => s.FindServ == id);
-            SerializationUtil.Save(allServers);
-            _servers = allServers;
+            ChangeServers(allServers => allServers.RemoveAll(s => s.FindServ == id));
         }
 
         public void DeleteAll()
         {
-            var allServers = GetAll();
-            allServers.Clear();
-            SerializationUtil.Save(allServers);
-            _servers = allServers;
+            ChangeServers(allServers => allServers.Clear());
         }
 
-        private bool TryGetExistingServer(Guid id, out Server server)
+        /// <summary>
+        /// Applies the change to the cached list in place, so callers that already hold the list
+        /// from GetAll see it too, and then stores the result.
+        /// </summary>
+        private void ChangeServers(Action<List<Server>> change)
         {
-        	server = _useSenderId
-        		? _servers.FirstOrDefault(s => s.SenderId == id.ToString())
-        		: _servers.FirstOrDefault(s => s.FindServ == id);
-        	
-            return server != null;
+            var allServers = GetAll();
+            change(allServers);
+            Store(allServers);
         }
 
-        private void UpdateMainServerUserGroupParams(ref Server mainServer, Server server)
+        /// <summary>
+        /// Writes the list to disk first; the cache is swapped only if the write succeeds.
+        /// </summary>
+        private static void Store(List<Server> servers)
+        {
+            SerializationUtil.Save(servers);
+            _servers = servers;
+        }
+
+        private bool HasId(Server server, Guid id)
+        {
+            return _useSenderId
+                ? server.SenderId == id.ToString()
+                : server.FindServ == id;
+        }
+
+        private void UpdateMainServerUserGroupParams(Server mainServer, Server server)
         {
             mainServer.CanPtz = server.CanPtz;
             mainServer.CanReceiveSound = server.CanReceiveSound;
